The business-object picker always shows two branches: vendor product families and enhancement (agency) product families. Some screens that host this picker only make sense for agency-defined tables. On those screens the vendor branch is noise, and it invites users to choose a table they should not. The applet should support an option to leave the vendor branch out completely, meaning its root node, its families and their tables. The default must remain showing both branches, so existing hosts that just open the applet by name keep exactly the tree they get today.

Today the two root nodes are hard-wired. InitialLoad adds a root tree node for the agency families and then one for the vendor families, and then calls PopulateProductFamiliesRootNode. That method loads every product family ordered by Name. It issues a reset and a "no more nodes" command for each root. It then walks the collection and files each family under one root or the other, depending on whether pf.Owner equals the vendor owner string. Finally it replaces both roots with the filled nodes. No caller can influence any of this. A host that wants only agency tables would have to filter after the user has already picked.

I want one public boolean property on the applet, ShowVendorProductFamilies, backed by a field that defaults to true. A host sets it before the view is initialised. Because the default is true, opening the applet the usual way, by session name, still produces both branches in the same order. I considered a subclass or a constructor argument. A property fits better because the applet is created by name, and the existing constructor takes no arguments, so callers can keep constructing it as they do now.

The property has to be honoured everywhere the vendor root is touched. In InitialLoad, the CmdAddRootTreeNode for the vendor root goes inside a check on the property. The agency root is still added first, exactly as now.

In PopulateProductFamiliesRootNode, the CmdResetNode for the vendor root runs only when the property is true. I keep its original "result = result + ..." form so that the agency reset stays guarded by result.IsSuccess as before. The CmdNoMoreTreeNodes for the vendor root also needs the property in its condition, and so does the final CmdTreeReplaceNode for it. Without that, the client would be told to replace or reset a node it never received. The vendor root node object is still constructed locally. That is cheap and keeps the later code unchanged, but it is never sent when the option is off.

In the loop, a vendor-owned family is skipped with continue when the option is off. Its short name then never reaches welririxPFRootNode.Children, and the duplicate-name check for that branch never runs. Agency families take the else path untouched. I prefer skipping over building the children and throwing them away, because a skipped family cannot leak into the tree by accident if someone later reorders the replace commands.

Here are two examples. Take a vendor family named "Core.Accounts" and an agency family named "Custom". With the default, the vendor root shows a "Core" node and the agency root shows "Custom", which is today's behaviour. With ShowVendorProductFamilies set to false, only the agency root is added, and it shows "Custom". No reset, no-more-nodes or replace command is issued for the vendor root ID. Because that root never reaches the client, PopulateNodeChildren cannot be asked to expand it or any vendor family under it. OnSelectClicked therefore can only return agency tables in that mode, with no change to those methods.

The doc comment on InitialLoad describes the tree layout with the vendor branch as 1a. I extend it with one sentence saying that branch is left out when the option is off, so the comment stays true. Nothing else changes: root texts, node ID prefixes, the table ordering by CommonID, and the exclusion of table key 1.

A test should cover a few things. With the default, both root nodes are added and the vendor root gets its reset, no-more-nodes and replace commands. With the property false, no command names the vendor root ID, and vendor-owned families never appear as children. Agency families should appear identically in both modes, deduplicated by their first name segment as before.

@@ -34,6 +34,25 @@
 		/// </summary>
 		public ProductFamilyTreeApplet()
 		{
+		}
+
+		private bool showVendorProductFamilies = true;
+
+		/// <summary>
+		/// Whether the vendor product families root node, and the families and
+		/// tables beneath it, appear in the tree. Defaults to true. Set it before
+		/// the view is initialised to offer only enhancement product families.
+		/// </summary>
+		public bool ShowVendorProductFamilies
+		{
+			get
+			{
+				return this.showVendorProductFamilies;
+			}
+			set
+			{
+				this.showVendorProductFamilies = value;
+			}
 		}
 
 		protected override string PageUrl
@@ -61,6 +80,7 @@
 		///     1b) Agency Product Families Root Node
 		///         1b1) Product Family N that belongs to user's agency
 		///             1b1a) Table N of Product Family N that belongs to user's agency
+		/// The vendor branch (1a) is left out when ShowVendorProductFamilies is false.
 		/// </summary>
 		protected override Result InitialLoad()
 		{
@@ -68,7 +88,10 @@
 			if ( result.IsSuccess )
 			{
 				result = this.Page.AddCommand( new CmdAddRootTreeNode( ProductFamilyTreeID, this.ConstructProductFamiliesRootNode( ProductFamiliesRootNodeID_Agency, ProductFamiliesRootNodeText_Agency ) ) );
-				result += this.Page.AddCommand( new CmdAddRootTreeNode( ProductFamilyTreeID, this.ConstructProductFamiliesRootNode( ProductFamiliesRootNodeID_Welririx, ProductFamiliesRootNodeText_Welririx ) ) );
+				if ( this.ShowVendorProductFamilies )
+				{
+					result += this.Page.AddCommand( new CmdAddRootTreeNode( ProductFamilyTreeID, this.ConstructProductFamiliesRootNode( ProductFamiliesRootNodeID_Welririx, ProductFamiliesRootNodeText_Welririx ) ) );
+				}
 				result += this.PopulateProductFamiliesRootNode();
 			}
 			return result;
@@ -124,14 +147,17 @@
             result = result + productFamilyColl.Load();
 
 
-            result = result + this.Page.AddCommand( new CmdResetNode( ProductFamilyTreeID, ProductFamiliesRootNodeID_Welririx ) );
+            if ( this.ShowVendorProductFamilies )
+            {
+                result = result + this.Page.AddCommand( new CmdResetNode( ProductFamilyTreeID, ProductFamiliesRootNodeID_Welririx ) );
+            }
             if ( result.IsSuccess )
             {
                 result = this.Page.AddCommand( new CmdResetNode( ProductFamilyTreeID, ProductFamiliesRootNodeID_Agency ) );
             }
 			// Tell the tree control the product family tree has no more children
 			// by deafult. We will add a node later if needed.
-            if ( result.IsSuccess )
+            if ( result.IsSuccess && this.ShowVendorProductFamilies )
             {
                 result = this.Page.AddCommand( new CmdNoMoreTreeNodes( ProductFamilyTreeID, ProductFamiliesRootNodeID_Welririx ) );
             }
@@ -167,6 +193,10 @@
 					}
 					if ( pf.Owner.Equals( "Welririx" ) )
 					{
+						if ( !this.ShowVendorProductFamilies )
+						{
+							continue;
+						}
 						for( int i = 0; i != welririxPFRootNode.Children.Count && !bAlreadyHaveName; i++ )
 						{
 							if ( sPFName == welririxPFRootNode.Children[i].DisplayText )
@@ -200,7 +230,7 @@
 				} // end foreach
 			} // end if result is success
 
-            if ( result.IsSuccess )
+            if ( result.IsSuccess && this.ShowVendorProductFamilies )
             {
                 result = result + this.Page.AddCommand( new CmdTreeReplaceNode( ProductFamilyTreeID, ProductFamiliesRootNodeID_Welririx, welririxPFRootNode ) );
             }
